The preview writes every rotate, flip, mirror and straighten to the page file and its thumbnail as soon as the button is clicked, and there is no way back. A wrong rotation can be turned back by hand, but a wrong straighten cannot, because deskewing is not exactly reversible. Users need to undo the last few changes from the preview, with a toolbar button and the usual Ctrl+Z shortcut. Each undone step should be saved to disk and to the tile's thumbnail just like a normal edit, so the document stays consistent.

Right now each toolbar handler changes `CurrentBitmap` through `ImageHandler` and then calls `SaveChangedPage`. That method writes the bitmap over the page file, rewrites the thumbnail at the tile's `ImageLocation`, reloads the tile, refreshes the preview and calls `m_child.MarkChanged()`. The file comment says the file on disk "follows every edit made here". Nothing keeps the page as it was before a change. Once the button is clicked, the previous pixels exist nowhere: not in memory, and not on disk.

For the four rotate and flip buttons the user can work around this. A 200x100 page turned with `Rotate90FlipNone` becomes 100x200 on disk, and pressing the anticlockwise button turns it back. `tiltSkewToolStripButton_Click` is different. It calls `DeSkew` and saves with 1 instead of 0. Straightening resamples the image, so no other button restores the page it started from. That is the real gap: one click can permanently change a scanned page.

The fix is a bounded undo history, kept in the form as copies of the page. Before `RotateFlipPage` or the straighten handler touches `CurrentBitmap`, a new `RememberPage` helper adds `new Bitmap(m_imageHandler.CurrentBitmap)` to a list. Undo takes the newest copy, makes a fresh bitmap from it, assigns that to `CurrentBitmap`, and goes through `SaveChangedPage(0)`. That way the page file, the thumbnail, the preview and the changed mark are all updated by the same path every other edit uses. I pass 0 because restoring is a plain rewrite like the rotate path, not a straighten.

There is a cheaper alternative for rotations: record the `RotateFlipType` and apply its inverse on undo. It fails for exactly the case that matters, because `DeSkew` has no inverse. Full copies cost memory, since pages are large scans. So the history is a `List<Bitmap>` capped by a constant `MaxUndoSteps` of 10. When an eleventh copy arrives, the oldest is disposed and removed from index 0. I use a `List` rather than a `Stack` because a stack cannot drop its bottom element.

`SaveChangedPage` already returns early when `SaveBitmap` reports failure. I change it to return a bool so undo can use that result. The step is disposed and removed only when saving succeeds. If saving fails, the step stays available and the user can try again. The early-return comment stays true; the summary now also says the method returns false. A step pushed before a change whose save then fails is harmless. Undoing it just puts back the same pixels that are on disk.

For the user interface, the designer file owns the toolbar, and I don't want to depend on its field names. I create the button in code and add it to `rotateClockwiseToolStripButton.Owner.Items`, guarded in case `Owner` is null. Its text comes from `IniReadValue("STRINGS", "IDS_UNDO", "Undo")` in `LoadLocStringVal`, next to the other buttons. The literal is the fallback because I can't rely on a matching `DefaultLocalizationStrings` entry.

I set `DisplayStyle` to `Text`. The other buttons may show images only, and this one has no image, so without that it could appear empty. `UpdateUndoState` enables the button only while the history holds something. It runs in the constructor, after each remembered step, and after each undo.

The shortcut is handled by overriding `ProcessCmdKey` for `Keys.Control | Keys.Z`. That works wherever focus is in the form and needs no `KeyPreview` setting from the designer. When the history is empty, the key is still consumed and nothing happens. Undo itself returns early when the list is empty.

The copies must be released. `Dispose(bool)` is probably already generated in the designer part, so I subscribe to `Disposed` in the constructor and call `ClearUndoSteps` from it. That covers `Childwindow`, which opens the preview in a `using` block and calls `ShowDialog`, and also the tests, which create the window in `using` without necessarily showing it.

When I replace `CurrentBitmap`, I don't dispose the bitmap it held. `ImageHandler` may still refer to it, and the garbage collector will reclaim it. `ShowPage` keeps its own copy, so the preview is unaffected.

Here is an example. Start from a 200x100 page and press rotate clockwise, then straighten. The history now holds the 200x100 original and the 100x200 rotated page. Today the file keeps the straightened pixels for good. With the change, Ctrl+Z writes the 100x200 rotated page back, and a second Ctrl+Z writes the 200x100 original back. Each undo regenerates the thumbnail and marks the document changed again. After that the button is disabled.

With twelve edits in a row, only the last ten can be undone. Tests should pin down several things. Undo after a rotate restores the original dimensions in the page file and the thumbnail. Undo after a straighten restores the pre-straighten pixels. The button is disabled on open and after the history empties. A failed save keeps the step. The header comment and class summary gain a sentence about undo so they stay accurate.

@@ -3,9 +3,11 @@
  * page file, copies it into ImageHandler's CurrentBitmap and shows a copy of that bitmap. Each
  * toolbar button changes CurrentBitmap through ImageHandler. SaveChangedPage then writes the
  * result back to the page file, regenerates the tile's thumbnail, refreshes the preview and marks
- * the Childwindow changed, so the file on disk follows every edit made here.
+ * the Childwindow changed, so the file on disk follows every edit made here. The last few changes
+ * can be undone from the toolbar or with Ctrl+Z; an undone step is written back the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,13 +16,20 @@
 {
     /// <summary>
     /// Shows one page whole, and rotates, flips, mirrors or straightens it through ImageHandler.
-    /// Every change is written to the page's file and to its tile's thumbnail at once.
+    /// Every change is written to the page's file and to its tile's thumbnail at once, and the
+    /// last few changes can be undone.
     /// </summary>
     public partial class PreviewWindow : Form
     {
+        // Undoing keeps full copies of the page, so only this many steps are kept.
+        private const int MaxUndoSteps = 10;
+
         private readonly Childwindow m_child;
         private readonly Picboxwitlabelcontrol m_tile;
         private readonly ImageHandler m_imageHandler = new ImageHandler();
+        // Copies of the page as it was before each change, oldest first.
+        private readonly List<Bitmap> m_undoSteps = new List<Bitmap>();
+        private readonly ToolStripButton undoToolStripButton = new ToolStripButton();
 
         public PreviewWindow(Childwindow child, Picboxwitlabelcontrol tile)
         {
@@ -39,6 +48,16 @@
             // The title comes from the STRINGS section of the localization file, falling back to
             // the built-in default, with the tile's page number label filled into the format.
             Text = string.Format(m_imageHandler.IniReadValue("STRINGS", "IDS_PAGE_NO", DefaultLocalizationStrings.IDS_PAGE_NO), tile.labelpageno.Text);
+            // The undo button isn't part of the designed toolbar, so it is added after the other
+            // buttons here; it stays disabled until there is a change to undo.
+            undoToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            undoToolStripButton.Click += undoToolStripButton_Click;
+            if (rotateClockwiseToolStripButton.Owner != null)
+            {
+                rotateClockwiseToolStripButton.Owner.Items.Add(undoToolStripButton);
+            }
+            Disposed += (sender, e) => ClearUndoSteps();
+            UpdateUndoState();
             ShowPage();
         }
 
@@ -52,6 +71,7 @@
             flipToolStripButton.Text = m_imageHandler.IniReadValue("STRINGS", "IDS_FLIP", DefaultLocalizationStrings.IDS_FLIP);
             mirrorToolStripButton.Text = m_imageHandler.IniReadValue("STRINGS", "IDS_MIRROR", DefaultLocalizationStrings.IDS_MIRROR);
             tiltSkewToolStripButton.Text = m_imageHandler.IniReadValue("STRINGS", "IDS_TILT_SKEW", DefaultLocalizationStrings.IDS_TILT_SKEW);
+            undoToolStripButton.Text = m_imageHandler.IniReadValue("STRINGS", "IDS_UNDO", "Undo");
         }
 
         private void ShowPage()
@@ -68,16 +88,16 @@
 
         /// <summary>
         /// Writes the changed page to its file and to its tile's thumbnail, and marks the
-        /// document as changed.
-        /// </summary>
-        private void SaveChangedPage(int iDeskewCount)
+        /// document as changed. Returns false if the page could not be saved.
+        /// </summary>
+        private bool SaveChangedPage(int iDeskewCount)
         {
             string pageFile = m_imageHandler.BitmapPath;
             // If SaveBitmap reports failure the method stops here, leaving the thumbnail, the
             // preview and the changed mark as they were.
             if (!m_imageHandler.SaveBitmap(pageFile, Path.ChangeExtension(pageFile, ".tmp"), iDeskewCount))
             {
-                return;
+                return false;
             }
             // The thumbnail is rewritten in place at the tile's ImageLocation and then reloaded,
             // so the tile shows the new page.
@@ -86,10 +106,12 @@
             m_tile.picbox.Load(thumbnailFile);
             ShowPage();
             m_child.MarkChanged();
+            return true;
         }
 
         private void RotateFlipPage(RotateFlipType rotateFlipType)
         {
+            RememberPage();
             m_imageHandler.RotateFlip(rotateFlipType);
             SaveChangedPage(0);
         }
@@ -121,8 +143,74 @@
         {
             // Straightening goes through DeSkew rather than RotateFlip, and it passes 1 instead of
             // 0 to SaveChangedPage.
+            // Straightening can't be reversed by another button, so the page is remembered first.
+            RememberPage();
             m_imageHandler.DeSkew(RotateFlipType.RotateNoneFlipNone);
             SaveChangedPage(1);
         }
+
+        private void undoToolStripButton_Click(object sender, EventArgs e)
+        {
+            UndoLastChange();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                UndoLastChange();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the page as it is now, before a change, dropping the oldest copy once
+        /// more than MaxUndoSteps are kept.
+        /// </summary>
+        private void RememberPage()
+        {
+            m_undoSteps.Add(new Bitmap(m_imageHandler.CurrentBitmap));
+            if (m_undoSteps.Count > MaxUndoSteps)
+            {
+                m_undoSteps[0].Dispose();
+                m_undoSteps.RemoveAt(0);
+            }
+            UpdateUndoState();
+        }
+
+        /// <summary>
+        /// Puts back the page as it was before the last change and saves it like any other change.
+        /// The step is dropped only once the page has been saved, so a failed save can be retried.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            if (m_undoSteps.Count == 0)
+            {
+                return;
+            }
+            int last = m_undoSteps.Count - 1;
+            m_imageHandler.CurrentBitmap = new Bitmap(m_undoSteps[last]);
+            if (SaveChangedPage(0))
+            {
+                m_undoSteps[last].Dispose();
+                m_undoSteps.RemoveAt(last);
+            }
+            UpdateUndoState();
+        }
+
+        private void UpdateUndoState()
+        {
+            undoToolStripButton.Enabled = m_undoSteps.Count > 0;
+        }
+
+        private void ClearUndoSteps()
+        {
+            foreach (Bitmap step in m_undoSteps)
+            {
+                step.Dispose();
+            }
+            m_undoSteps.Clear();
+        }
     }
 }
